The potion auto-use row can show and keep a threshold outside the configured limits. A ratio loaded above the maximum stays above it while the player presses minus, and one below the minimum can stay below it after pressing plus. The plus and minus buttons can also both end up disabled when one step goes from one limit to the other, leaving the row stuck. The threshold should always lie within the limits from the moment the row appears, with an out-of-range loaded value shown and stored as the nearest limit, and each button should be usable exactly when its direction has room left.

The row keeps its threshold in _curr_autoRatio, and two settings, Config.AutoUsePotionRatio_Min and Config.AutoUsePotionRatio_Max, say where it may lie. Today only the click handlers enforce them, and each enforces just one. _ClickPlus adds the step and cuts the result at the maximum; _ClickMinus subtracts the step and cuts it at the minimum. That is enough if the value starts inside the range, but nothing ensures that it does. Awake copies AutoRatio from the widget as it is and passes it straight to _CheckAutoRatio.

Take a minimum of 10, a maximum of 50 and a step of 10, purely as an illustration, with a loaded ratio of 90. The label reads 90%, the progress bar gets 0.9 and plus is disabled. Pressing minus gives 80, which _ClickMinus compares only with the minimum, so 80 goes through. The player has to step down through 80, 70 and 60 before the row agrees with its own limit, and each of those values is passed on as if it were valid. With the limits applied at load, the same row opens at 50% with a bar of 0.5, and the first press of minus gives 40.

The low end has the mirror problem. When nothing is loaded, the field is still 0. With a minimum of 30 and the same step of 10, the row opens at 0%, and one press of plus gives 10, which is under the maximum and so is accepted although it is below the minimum. Afterwards the row should open at 30% and plus should take it to 40.

The button states have a related weakness. The if/else chain in _CheckAutoRatio disables plus at the maximum and disables minus at the minimum, but turns a button back on only in the final branch, for values strictly between the limits. So the result depends on the previous state as well as on the current ratio. If one step covers the whole range, say a minimum of 10, a maximum of 50 and a step of 40, the row at 10 has minus disabled; plus moves it to 50, the first branch disables plus, and minus stays disabled. Neither direction is left to the player.

All three symptoms come from the same gap: no single place owns the rule that the ratio lies in the range and that the buttons follow from it. The header comment already says that all ratio changes pass through _CheckAutoRatio, so that is where I want the rule. The method clamps its argument with Mathf.Clamp, writes the result to _curr_autoRatio, and then sets each button from one comparison: plus is enabled while the ratio is below the maximum, minus while it is above the minimum. Neither assignment relies on what the buttons looked like before.

I could instead clamp in Awake and leave the handlers alone. That would cure the loaded value, but the limits would then be spelled out in three places, and the button chain would still need its own repair. Adding the missing limit to each handler is worse, because the row would still open on an invalid number. With the clamp in the shared method, the handlers only have to pass the current ratio plus or minus the step, and their own limit checks become redundant.

Assigning the field inside _CheckAutoRatio matters as much as the clamp. If only the argument were corrected, the label would show 50 while the field still held 90, and the next press of minus would start from 90. Reusing the parameter for the clamped value also means that the label and progress bar lines pick it up as they stand.

One consequence deserves attention. The header says that the stored value is updated together with the visuals, so an out-of-range ratio is now replaced in the widget by the nearest limit as soon as the row wakes. I think that is right, since the row should not display one threshold while another is in force. It is still worth checking that no other code uses 0 as a special marker there. Ratios already inside the range are written back unchanged, and the type and meaning of the value stay the same.

For in-range values the clicks behave as before: with a step of 10 and a maximum of 50, 45 still becomes 55 and lands on 50. Should both limits be equal, both buttons are disabled, which is correct because there is nowhere to go. The pocket item area calls CheckAutoState with an equipped flag and an owned flag, and that entry point needs no change. Several comments do: those that credit the handlers with the clamping, and the one in Awake that says the row shows 0 when nothing was loaded.

A test should pin down the opening state for a ratio above the maximum, one below the minimum and one in between, checking field, label and bar together. It should then step from each limit and confirm that the opposite button becomes usable, including the case where a single step spans the entire range. Checking that an in-range ratio comes through untouched would guard against the clamp doing more than intended.

@@ -4,8 +4,8 @@
  * widget, keyed by the serialized quickslotID, and every later change is written back to that
  * widget. CheckAutoState must be called from outside to set the equipped and owned flags. Until it
  * is, a toggle click does nothing because _isEquip stays false. All ratio changes pass through
- * _CheckAutoRatio, which updates the buttons, the label, the progress bar and the stored value
- * together.
+ * _CheckAutoRatio, which brings the value into the configured range and then updates the buttons,
+ * the label, the progress bar and the stored value together.
  */
 using DG.Tweening;
 using System.Collections.Generic;                   // List<>
@@ -40,8 +40,8 @@
         private ButtonHandler _buttonMinus;
         private bool _bAuto;
         /// <summary>
-        /// Threshold percentage; the click handlers clamp it to Config.AutoUsePotionRatio_Min and
-        /// _Max, but the value loaded in Awake is used as read.
+        /// Threshold percentage; _CheckAutoRatio keeps it between Config.AutoUsePotionRatio_Min
+        /// and _Max, for the value loaded in Awake as well as for every click.
         /// </summary>
         private int _curr_autoRatio;
         private bool _isEquip;
@@ -68,8 +68,9 @@
                 _bAuto = _wig_itemQuickslot.GetAutoInfo(this.quickslotID).IsAuto;
                 _curr_autoRatio = _wig_itemQuickslot.GetAutoInfo(this.quickslotID).AutoRatio;
             }
-            // Runs even without the widget, so the label, bar and buttons show the starting ratio,
-            // which is 0 when nothing was loaded.
+            // Runs even without the widget, so the label, bar and buttons always show a starting
+            // ratio. A loaded value outside the configured range, or the 0 left when nothing was
+            // loaded, is brought to the nearest limit before it is shown or stored.
             _CheckAutoRatio(_curr_autoRatio);
         }
 
@@ -116,18 +117,18 @@
 
         // <===== AutoRatio =====
         private void _CheckAutoRatio(int curr_auto_ratio) {
-            // At the maximum only plus is disabled, and at the minimum only minus; any value in
-            // between re-enables both.
-            if (curr_auto_ratio >= Config.AutoUsePotionRatio_Max) {
-                _buttonPlus.IsEnabledWithColor = false;
-            }
-            else if (curr_auto_ratio <= Config.AutoUsePotionRatio_Min) {
-                _buttonMinus.IsEnabledWithColor = false;
-            }
-            else {
-                _buttonPlus.IsEnabledWithColor = true;
-                _buttonMinus.IsEnabledWithColor = true;
-            }
+            // The only place that applies the limits. The field is set here too, so the next click
+            // steps from the value that is shown.
+            curr_auto_ratio = Mathf.Clamp(curr_auto_ratio,
+                                          Config.AutoUsePotionRatio_Min,
+                                          Config.AutoUsePotionRatio_Max);
+            _curr_autoRatio = curr_auto_ratio;
+
+            // Each button depends only on the room left in its own direction, never on its
+            // previous state, so a step from one limit to the other re-enables the way back.
+            _buttonPlus.IsEnabledWithColor = curr_auto_ratio < Config.AutoUsePotionRatio_Max;
+            _buttonMinus.IsEnabledWithColor = curr_auto_ratio > Config.AutoUsePotionRatio_Min;
+
             lable_ratio.text = string.Format("{0} {1}%", this.titleName, curr_auto_ratio);
             // Maps the percentage to the bar's 0 to 1 range, e.g. 30 becomes 0.3.
             progressBar.value = curr_auto_ratio * 0.01f;
@@ -149,22 +150,14 @@
         }
 
         private void _ClickPlus() {
-            // Steps by Config.AutoUsePotionRatio and clamps. For example, with a step of 10 and a
-            // max of 50, 45 becomes 55 and is then cut to 50.
-            _curr_autoRatio += Config.AutoUsePotionRatio;
-            if (_curr_autoRatio >= Config.AutoUsePotionRatio_Max) {
-                _curr_autoRatio = Config.AutoUsePotionRatio_Max;
-            }
-            _CheckAutoRatio(_curr_autoRatio);
+            // Steps by Config.AutoUsePotionRatio; _CheckAutoRatio clamps. For example, with a step
+            // of 10 and a max of 50, 45 becomes 55 and is then cut to 50.
+            _CheckAutoRatio(_curr_autoRatio + Config.AutoUsePotionRatio);
         }
         private void _ClickMinus() {
             // Mirror of _ClickPlus: a step below the minimum lands exactly on
             // Config.AutoUsePotionRatio_Min.
-            _curr_autoRatio -= Config.AutoUsePotionRatio;
-            if (_curr_autoRatio <= Config.AutoUsePotionRatio_Min) {
-                _curr_autoRatio = Config.AutoUsePotionRatio_Min;
-            }
-            _CheckAutoRatio(_curr_autoRatio);
+            _CheckAutoRatio(_curr_autoRatio - Config.AutoUsePotionRatio);
         }
 
     }
